The map locations are spread over the container as loose literals: a switch that maps indexes 1 to 8 to scene names, a hard 8 in ChangeLocation and a separate "Location_Academy" for the first run. Nothing keeps these in step or in range. Saved progress past the last location opens a scene with an empty name. LoadLocation accepts any index and tries to load nothing. Pressing past the last or first location reloads the same scene and closes every pop-up.

Locations should come from one table. Every way of opening a location should stay inside it. An edge move should do nothing, and the map UI should be able to ask whether a move in a given direction is possible.

The container picks a location in three places, and each one has its own idea of what the locations are. LoadLevel opens "Location_Academy" by a literal on a first run. Otherwise it takes GetIndexOfLoadedLevel and passes the result to GetNameOfLoadedLevel. That method is a switch over eight cases and returns string.Empty for anything else. ChangeLocation caps the step with a bare `_currentLocation < 8` and `_currentLocation > 1`. LoadLocation stores whatever index it gets, hides all pop-ups and hands the name to `_sceneManager.LoadScene`. Adding a ninth location, or reordering them, means touching all of these by hand.

The range problem is real today, not only a maintenance worry. GetIndexOfLoadedLevel computes `PlayerInfoIO.level / 20`. It then adds one whenever `PlayerInfoIO.level - levelId >= 0`, which holds for every non-negative level. For level 45 that gives 2 and then 3, so LoadLevel opens "Location_Trash", which is fine. For level 165 it gives 165 / 20 = 8 and then 9. The switch has no case 9, so LoadLevel calls `LoadScene("")` at startup. Every saved level from 160 upward does the same. LoadLocation has the matching hole: LoadLocation(0) sets `_currentLocation` to 0, closes the pop-ups and asks for a scene with no name.

The edge behaviour is documented in the present comment: "at 8, Right keeps 8 and reloads it". That reload is a full scene switch through LoadLocation, and LoadLocation calls `_uiController.HideAllPopUp()` first. So a player who taps the right arrow on the last location loses any open pop-up and waits through a reload for nothing. The map UI has no way to know in advance that the arrow is useless, because the limits live only inside ChangeLocation.

I want one source of truth: a private static readonly array of the eight scene names in map order, plus a FIRST_LOCATION constant of 1. The valid range is FIRST_LOCATION to FIRST_LOCATION + length − 1. A LastLocation property exposes that top, and LocationsCount exposes the length. GetNameOfLoadedLevel keeps its signature and contract: an index in range returns `LOCATION_SCENES[index - FIRST_LOCATION]`, anything else still returns string.Empty. So for indexes 1 to 8 it returns exactly the names the switch returned, in the same order. The first-run branch of LoadLevel asks for GetNameOfLoadedLevel(FIRST_LOCATION) instead of the literal, and it still resolves to "Location_Academy".

I considered making the table a serialized public field so the list could be edited in the inspector. The container is spawned from a scene that already has serialized data. I would rather not have the list depend on how that asset was saved, or let an empty array in the inspector break startup. A code-side table keeps the names exactly where the switch had them. Another table-shaped option would be the levels config that FileManager loads. Nothing in this class shows that config knowing about scenes, so I leave it alone.

Three small helpers carry the range logic so it is written once. IsValidLocation checks `location >= FIRST_LOCATION && location <= LastLocation`. ClampLocation uses Mathf.Clamp, which the UnityEngine import already provides. GetNeighbourLocation moves one step left or right unless that would leave the table; in that case, or for any other direction value, it returns the location it was given. These are public because the map UI is the natural caller. A CanChangeLocation check builds on them and says whether ChangeLocation would actually open something else.

For startup, GetIndexOfLoadedLevel stays exactly as it is. It is public, and its traced values are written down in its comment, so other code may rely on them. Instead I add GetFurthestLocation, which takes that index and clamps it into the table when it is out of range. It logs a warning with Debug.LogWarning when it has to clamp, because a saved level past the map is worth noticing but should not stop the game. LoadLevel's second branch uses it. With level 165 the raw index is 9; it is outside 1..8, so the warning is logged and the location becomes 8, and "Location_Bridge" opens instead of an empty scene. With level 45 the raw index is 3, it is valid, and "Location_Trash" opens as before.

LoadLocation gets a hard refusal rather than a clamp. A caller asking for location 0 or 12 has a bug, and silently opening some other scene would hide it. On an invalid index the method logs an error in the same `[{0}][...]` style the class already uses. It then returns before touching `_currentLocation`, the pop-ups or the scene. On a valid index nothing changes: the index is stored, pop-ups are hidden, and the named scene loads. So LoadLocation(4) still opens "Location_Winter", while LoadLocation(0) now logs and leaves everything as it was.

ChangeLocation becomes a thin wrapper. It brings `_currentLocation` into the table with ClampLocation, asks GetNeighbourLocation for the target, and returns without doing anything if the target equals the current index. Otherwise it goes through LoadLocation, so hiding pop-ups and storing the index stay in one place. At location 3, Left gives 2 and loads "Location_Ship", as it does today. At location 8, Right gives 8; that equals the current index, so no reload happens and the pop-ups stay open. This difference is visible to players and is the point of the change.

Clamping before the step matters because the CurrentLocation setter still stores any value without a check. I keep it that way so existing assignments behave as they do now. If something sets the location to 12 and the player presses Left, the old code went to 11 and loaded an empty name. The new code clamps to 8, whose left neighbour is 7, and opens "Location_Fish". If the current value is 12 and the player presses Right, the target is 8. That differs from 12, so "Location_Bridge" opens and the stored index is corrected. CanChangeLocation compares against the raw `_currentLocation` for the same reason, so it agrees with what ChangeLocation would do in these odd states.

There is one tiny behavioural edge: before LoadLevel has run, `_currentLocation` is 0. The old Right step went to 1; the new one clamps 0 to 1 and steps to 2. ChangeLocation is driven by map arrows that exist only after a location scene is open, so this should not happen in practice. I mention it here so nobody is surprised later.

A CurrentLocationName property rounds this out for UI that wants to show or compare the open scene. It goes through GetNameOfLoadedLevel, so an out-of-range index yields an empty string rather than throwing. The file header comment and the comments in LoadLevel, GetNameOfLoadedLevel, ChangeLocation and LoadLocation all describe the old hard-coded rules. Each needs rewording so none of them still talks about 8 or reloading at the edge.

Callers elsewhere only go through `ApplicationContainer.Instance.UIController` to show a tutorial pop-up or reach `locationPanel`. Those members are untouched, and every existing public member keeps its name and signature. LocationDirection is probably a plain Left/Right enum, but the default branch in GetNeighbourLocation covers any other value anyway.

Tests should pin down the following. GetNameOfLoadedLevel returns the same eight names for 1 to 8 and an empty string for 0 and 9. GetFurthestLocation returns 3 for level 45 and 8 for levels 160 and 165. ChangeLocation at 8 with Right and at 1 with Left loads nothing and does not hide pop-ups. LoadLocation with 0 or 9 leaves CurrentLocation unchanged and never calls LoadScene. CanChangeLocation is false exactly at those two edges.

@@ -2,9 +2,10 @@
  * Boots the game once and survives scene loads. Start creates SystemConfig, spawns the UI manager,
  * scene manager, UI canvas and event system prefabs under fixed names, takes their components,
  * checks them and starts the menu. It then loads the levels config and opens a map location. The
- * location is an index from 1 to 8 that maps to a scene name: the first location on a first run,
- * otherwise derived from the saved level. ChangeLocation and LoadLocation later switch between
- * these scenes, hiding all pop-ups first.
+ * location is an index from 1 to LastLocation into a single table of scene names: the first
+ * location on a first run, otherwise the furthest one the saved level reaches, kept inside the
+ * table. ChangeLocation steps to a neighbour and does nothing at an edge; LoadLocation refuses an
+ * index outside the table and otherwise hides all pop-ups before switching scenes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 		private const string UI_CANVAS_NAME = "SceneUICanvas";
 		private const string EVENT_SYSTEM_NAME = "EventSystem";
 		/// <summary>
+		/// Scene names of the map locations, in map order. Location index N (from FIRST_LOCATION)
+		/// is LOCATION_SCENES[N - FIRST_LOCATION].
+		/// </summary>
+		private static readonly string[] LOCATION_SCENES = new string[]
+		{
+			"Location_Academy",
+			"Location_Ship",
+			"Location_Trash",
+			"Location_Winter",
+			"Location_Mars",
+			"Location_Underground",
+			"Location_Fish",
+			"Location_Bridge"
+		};
+		/// <summary>
+		/// Index of the first map location.
+		/// </summary>
+		private const int FIRST_LOCATION = 1;
+		/// <summary>
 		/// Ресет всех данных
 		/// </summary>
 		public bool restorAllData;
@@ -124,6 +144,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of map locations. Valid location indexes run from 1 to this number.
+		/// </summary>
+		public int LocationsCount
+		{
+			get
+			{
+				return LOCATION_SCENES.Length;
+			}
+		}
+
+		/// <summary>
+		/// Index of the last map location.
+		/// </summary>
+		public int LastLocation
+		{
+			get
+			{
+				return FIRST_LOCATION + LOCATION_SCENES.Length - 1;
+			}
+		}
+
+		/// <summary>
+		/// Scene name of the current location, or an empty string when the index is outside the table.
+		/// </summary>
+		public string CurrentLocationName
+		{
+			get
+			{
+				return GetNameOfLoadedLevel(_currentLocation);
+			}
+		}
+
+		/// <summary>
+		/// The setter stores the value as given; ChangeLocation brings it into the table before stepping.
+		/// </summary>
 		public int CurrentLocation
 		{
 			set
@@ -259,17 +315,18 @@
 
 		private void LoadLevel ()
 		{
-			// On a first run, with level 0 not yet passed, this marks it passed, sets location 1
-			// and opens the first location. Later runs derive the location from the saved level.
+			// On a first run, with level 0 not yet passed, this marks it passed, sets the first
+			// location and opens it. Later runs open the furthest location the saved level
+			// reaches, kept inside the location table.
 			if (!PlayerInfoIO.IsLevelPassed(0))
 			{
-				_currentLocation = 1;
+				_currentLocation = FIRST_LOCATION;
 				PlayerInfoIO.SetPassedLevel(0, 1);
-				_sceneManager.LoadScene("Location_Academy");
+				_sceneManager.LoadScene(GetNameOfLoadedLevel(FIRST_LOCATION));
 			}
 			else
 			{
-				_currentLocation = GetIndexOfLoadedLevel();
+				_currentLocation = GetFurthestLocation();
 				_sceneManager.LoadScene(GetNameOfLoadedLevel(_currentLocation));
 			}
 		}
@@ -288,6 +345,25 @@
 				levelId++;
 
 			return levelId;
+		}
+
+		/// <summary>
+		/// Gets the furthest location the saved level reaches, kept inside the location table.
+		/// </summary>
+		/// <returns>The location index, from 1 to LastLocation.</returns>
+		public int GetFurthestLocation()
+		{
+			// Saved progress past the last location opens the last one instead of a scene with
+			// no name: level 165 gives 9 from GetIndexOfLoadedLevel, which becomes 8.
+			int location = GetIndexOfLoadedLevel();
+
+			if (!IsValidLocation(location))
+			{
+				Debug.LogWarning(string.Format("[{0}][GetFurthestLocation]location {1} is outside {2}..{3}", GetType().Name, location, FIRST_LOCATION, LastLocation));
+				location = ClampLocation(location);
+			}
+
+			return location;
 		}
 
 		/// <summary>
@@ -307,37 +383,63 @@
 
 		private string GetNameOfLoadedLevel(int index)
 		{
-			// Maps indexes 1 to 8 to location scenes; any other index returns an empty name.
-			string name = string.Empty;
-			switch (index)
-			{
-			case 1:
-				name = "Location_Academy";
+			// Maps indexes 1 to LastLocation to location scenes through the location table; any
+			// other index returns an empty name.
+			if (!IsValidLocation(index))
+			{
+				return string.Empty;
+			}
+
+			return LOCATION_SCENES[index - FIRST_LOCATION];
+		}
+
+		/// <summary>
+		/// Checks whether the index names a location in the table.
+		/// </summary>
+		/// <returns><c>true</c> if the index is from 1 to LastLocation.</returns>
+		public bool IsValidLocation(int location)
+		{
+			return location >= FIRST_LOCATION && location <= LastLocation;
+		}
+
+		/// <summary>
+		/// Brings the index into the range of the location table.
+		/// </summary>
+		/// <returns>The nearest valid location index.</returns>
+		public int ClampLocation(int location)
+		{
+			return Mathf.Clamp(location, FIRST_LOCATION, LastLocation);
+		}
+
+		/// <summary>
+		/// Gets the neighbouring location in the given direction.
+		/// </summary>
+		/// <returns>The neighbour, or the same index when there is none in that direction.</returns>
+		public int GetNeighbourLocation(int location, LocationDirection direction)
+		{
+			switch (direction)
+			{
+			case LocationDirection.Left:
+				if (location > FIRST_LOCATION)
+					return location - 1;
 				break;
-			case 2:
-				name = "Location_Ship";
+
+			case LocationDirection.Right:
+				if (location < LastLocation)
+					return location + 1;
 				break;
-			case 3:
-				name = "Location_Trash";
-				break;
-			case 4:
-				name = "Location_Winter";
-				break;
-			case 5:
-				name = "Location_Mars";
-				break;
-			case 6:
-				name = "Location_Underground";
-				break;
-			case 7:
-				name = "Location_Fish";
-				break;
-			case 8:
-				name = "Location_Bridge";
-				break;
-			}
-
-			return name;
+			}
+
+			return location;
+		}
+
+		/// <summary>
+		/// Checks whether ChangeLocation would open another location in the given direction.
+		/// </summary>
+		/// <returns><c>false</c> at the edge of the map in that direction.</returns>
+		public bool CanChangeLocation(LocationDirection direction)
+		{
+			return GetNeighbourLocation(ClampLocation(_currentLocation), direction) != _currentLocation;
 		}
 		#endregion Start
 
@@ -399,21 +501,15 @@
 		/// <param name="direction"></param>
 		public void ChangeLocation(LocationDirection direction)
 		{
-			// At an edge the index stays where it is and the same location loads again: at 8,
-			// Right keeps 8 and reloads it.
-			switch (direction)
-			{
-			case LocationDirection.Left:
-				if (_currentLocation > 1)
-					_currentLocation--;
-				break;
-				
-			case LocationDirection.Right:
-				if (_currentLocation < 8)
-					_currentLocation++;
-				break;
-			}
-			LoadLocation (_currentLocation);
+			// The step starts from the current index brought into the table. At an edge there is
+			// no neighbour, so nothing loads: at the last location, Right leaves the scene and the
+			// pop-ups as they are.
+			int targetLocation = GetNeighbourLocation(ClampLocation(_currentLocation), direction);
+
+			if (targetLocation == _currentLocation)
+				return;
+
+			LoadLocation (targetLocation);
 		}
 
 		/// <summary>
@@ -422,8 +518,15 @@
 		/// <param name="locaId">Current level</param>
 		public void LoadLocation(int locaId)
 		{
-			// Pop-ups are hidden before the scene changes, and the index is stored without a range
-			// check.
+			// An index outside the table has no scene, so the request is refused: the index, the
+			// pop-ups and the loaded scene all stay as they are. Otherwise pop-ups are hidden
+			// before the scene changes.
+			if (!IsValidLocation(locaId))
+			{
+				Debug.LogError(string.Format("[{0}][LoadLocation]locaId {1} is outside {2}..{3}", GetType().Name, locaId, FIRST_LOCATION, LastLocation));
+				return;
+			}
+
 			_currentLocation = locaId;
 			_uiController.HideAllPopUp();
 			_sceneManager.LoadScene(GetNameOfLoadedLevel(locaId));
